The staff roster row only shows the money display for finished work at the moment the work-timer callback fires. Any later redraw puts the member's portrait back while the money is still uncollected. This happens when the work list closes, when the owning list refreshes the row, or when the row is drawn for the first time after work finished in the background. The "which display is showing" decision is also inferred from whether the name text is enabled.

The row should always show the money display while finished work waits to be collected, however and whenever it is redrawn.

Today the row draws itself in two unrelated places. `ContentsUpdate` looks only at `IsRelease()` and `IsWorking()`. Released members get their name, level, portrait, type background and a base background of "Empty" while working or "Normal" otherwise. Unreleased members get empty backgrounds and a hidden working panel. The money look (icon "ID_Money", base and type backgrounds "Money") exists only inside `OnWorkingsComplete`, which `WorkingsCondition` calls when a job completes.

Because of that split, the money state is a side effect that nothing reproduces. If `ContentsUpdate` runs while `_charactersRow.Workings()` is non-null and `IsFinished()` is true, it never considers that case. It draws the portrait and, since the member is probably still counted as working, the "Empty" base background. The player loses the visual cue that there is money to collect, although a tap on that row still goes down the `IsFinished()` branch and pays out the bonus.

There are several routes to that redraw. The work-list callback calls `ContentsUpdate()`. The owning list assigns `OnGetBonus` to each row and probably also calls `ContentsUpdate` when it builds or refreshes its rows. There is also an ordering hazard. `OnWorkingsComplete` is hooked up in `Start`, while `ContentsUpdate` (which hands the row to `_workingsCondition`) is probably called by the list right after instantiation, before `Start` runs. If work finished while the roster was closed, the completion signal may fire before anyone is listening, and the row never switches.

A second, smaller awkwardness is that `OnWorkingsComplete` decides whether to switch by reading `_txtName.enabled`, and its own comment admits that the flag stands in for "a released member is shown". That works only as long as no other code touches the name's visibility. It also means there is no way for the owning list or a test to ask what the row is currently displaying.

I want the displayed state to be an explicit value computed from the member, with a single place that turns a state into textures. I'll introduce a nested `DisplayState` enum with `Locked`, `Idle`, `Working` and `Money`, a private `_displayState` field, and a read-only `State` property. The property is new public surface, but it renames nothing that exists. It gives the list, and the test code that already locates rows with `FindObjectsOfType<StaffListRow>()`, something concrete to check.

`ContentsUpdate` keeps its signature and its handling of the optional `charactersRow` argument. It becomes `Render(ResolveState())`. `ResolveState` returns `Locked` when `IsRelease()` is false. It returns `Money` when `Workings()` is non-null and `IsFinished()` is true. Otherwise it returns `Working` or `Idle` from `IsWorking()`, exactly the test that picks the base background today. `Render` stores the state and dispatches to `RenderLocked`, `RenderMember(bool isWorking)` or `RenderMoney`.

The locked and member renderers carry over today's two branches texture for texture, so nothing changes for those rows. `RenderMoney` reproduces what `OnWorkingsComplete` does now: name and level hidden, portrait replaced by "ID_Money", backgrounds set to "Money", frame set to "Normal". It also keeps the icon enabled and the working panel active, as the current callback leaves them. Both released renderers call a small helper that activates `_workingsCondition` and assigns the row to it, so a money row drawn straight from `ContentsUpdate` still has its condition panel wired up.

One alternative would be to leave `ContentsUpdate` alone and have it call `OnWorkingsComplete` at the end when the work is finished. That loads the character portrait and then immediately reloads the money icon. Since `LoadingTexture` probably loads asynchronously, the two loads could race and the portrait could win. Drawing each state directly avoids that.

Another option is to poll the workings every frame, but `WorkingsCondition` already tells the row when work completes, so the explicit state plus the existing callback is enough.

`OnWorkingsComplete` then switches to `Money` only when `_displayState` is `Idle` or `Working`. That is the same set of rows for which `_txtName.enabled` is true today, so locked rows stay empty and a row already showing money is not redrawn. In `Start`, right after the callback is hooked, I redraw the row once if `_charactersRow` is already set. That covers a completion that happened before the hook existed. The redraw reloads a few textures one extra time at startup, which is cheap.

The tap handling stays as it is on purpose. It acts on the live `Workings()` value rather than on the cached state, which is the safer source of truth for paying out. The bonus is still reported through `OnGetBonus` before `Finished()` is called, and the row is still redrawn afterwards with `ContentsUpdate(_charactersRow)`. After `Finished()`, `Workings()` is probably null or unfinished, so the redraw resolves to `Idle` and the money display goes away naturally. I'll extend that comment to say so. The long-press counter is untouched: frames 1 to 20 keep `isLongTap` false, and frame 21 opens `StaffDetail` once.

Example one: a released member with a finished, uncollected job, and the work list's callback calls `ContentsUpdate()`. Today the name and level become visible, the portrait is the member's `ID` texture, and the base background is "Empty" if `IsWorking()` is true. With the new lines, `ResolveState` returns `Money`, so the name and level stay hidden, the icon is "ID_Money", the base and type backgrounds are "Money", and `State` reads `Money`.

Example two: a released idle member with no workings. Both today and afterwards it shows name, level, portrait, the `BGType()` type background and the "Normal" base background, and `State` reads `Idle`. A subsequent completion callback on a `Locked` row is ignored, as it is today because the name is disabled there.

Edge cases I'm keeping in mind. `ContentsUpdate` with no row ever assigned still throws on `_charactersRow`, exactly as now, because I'm not changing that contract. A completion callback that arrives twice only draws money once. A long press on a money row still opens `StaffDetail`, since the long-press check only asks `IsRelease()`. The header comment needs a sentence saying that redraws keep the money display, and the comment inside `OnWorkingsComplete` has to describe the new condition.

A test should pin three things. A row whose member has finished workings reports `Money` right after `ContentsUpdate` and keeps reporting it after a second `ContentsUpdate`. Collecting through a tap leaves it `Idle`. An unreleased member stays `Locked` even when the completion callback fires.

@@ -2,7 +2,8 @@
  * Shows one staff member in the roster and handles taps on it. A short tap on a released member
  * opens the work list, collects finished work, or shows the time item for unfinished work. Holding
  * for more than 20 frames opens StaffDetail instead. WorkingsCondition calls back when work
- * completes, and the row then switches to a money display.
+ * completes, and the row then switches to a money display. Every redraw works the displayed state
+ * out from the member again, so finished work keeps showing money until it is collected.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,24 @@
 		[SerializeField]
 		WorkingsCondition	_workingsCondition;
 
+		/// <summary>
+		/// What the row currently shows. Locked rows hold an unreleased member, Money rows hold
+		/// finished work that has not been collected yet.
+		/// </summary>
+		public enum DisplayState
+		{
+			Locked,
+			Idle,
+			Working,
+			Money,
+		}
+
+		DisplayState	_displayState = DisplayState.Locked;
+		public DisplayState	State
+		{
+			get{ return _displayState;}
+		}
+
 		CharactersRow	_charactersRow;
 		public CharactersRow	CharactersRow
 		{
@@ -54,46 +73,102 @@
 			if (charactersRow != null)
 				_charactersRow = charactersRow;
 
-			// Unreleased members show only empty backgrounds, with no name, level, icon or working
-			// panel.
-			var isShow = _charactersRow.IsRelease();
-			_imgIcon.enabled = isShow;
-			_txtName.enabled = isShow;
-			_txtLevel.enabled = isShow;
-			if (isShow) {
-				_txtName.text = _charactersRow.Name;
-				_txtLevel.text = _charactersRow.IsLevelMax() ? "Max" : string.Format("Lv.{0}", _charactersRow.CurrentLevel());
-				_imgIcon.LoadingTexture("sprites/staff/characters", _charactersRow.ID);
-				_imgIconFrame.LoadingTexture("sprites/staff/iconframe", "Normal");
-				_imgTypeBG.LoadingTexture("sprites/staff/iconbackground", _charactersRow.BGType());
-				_imgBaseBG.LoadingTexture ("sprites/staff/background", _charactersRow.IsWorking() ? "Empty" : "Normal");
-				_workingsCondition.gameObject.SetActive(true);
-				_workingsCondition.CharactersRow = _charactersRow;
-			} else {
-				_workingsCondition.gameObject.SetActive(false);
-				_imgBaseBG.LoadingTexture("sprites/staff/background", "Empty");
-				_imgTypeBG.LoadingTexture("sprites/staff/iconbackground", "Empty");
-				_imgIconFrame.LoadingTexture("sprites/staff/iconframe", "Empty");
+			Render(ResolveState());
+		}
+
+		/// <summary>
+		/// Works out the state from the member itself, so a redraw keeps showing finished work as
+		/// money until it is collected.
+		/// </summary>
+		DisplayState ResolveState()
+		{
+			if (!_charactersRow.IsRelease())
+				return DisplayState.Locked;
+
+			var workings = _charactersRow.Workings();
+			if (workings != null && workings.IsFinished())
+				return DisplayState.Money;
+
+			return _charactersRow.IsWorking() ? DisplayState.Working : DisplayState.Idle;
+		}
+
+		void Render(DisplayState state)
+		{
+			_displayState = state;
+			switch (state) {
+			case DisplayState.Locked:
+				RenderLocked();
+				break;
+			case DisplayState.Money:
+				RenderMoney();
+				break;
+			default:
+				RenderMember(state == DisplayState.Working);
+				break;
 			}
 		}
 
+		// Unreleased members show only empty backgrounds, with no name, level, icon or working
+		// panel.
+		void RenderLocked()
+		{
+			_imgIcon.enabled = false;
+			_txtName.enabled = false;
+			_txtLevel.enabled = false;
+			_workingsCondition.gameObject.SetActive(false);
+			_imgBaseBG.LoadingTexture("sprites/staff/background", "Empty");
+			_imgTypeBG.LoadingTexture("sprites/staff/iconbackground", "Empty");
+			_imgIconFrame.LoadingTexture("sprites/staff/iconframe", "Empty");
+		}
+
+		void RenderMember(bool isWorking)
+		{
+			_imgIcon.enabled = true;
+			_txtName.enabled = true;
+			_txtLevel.enabled = true;
+			_txtName.text = _charactersRow.Name;
+			_txtLevel.text = _charactersRow.IsLevelMax() ? "Max" : string.Format("Lv.{0}", _charactersRow.CurrentLevel());
+			_imgIcon.LoadingTexture("sprites/staff/characters", _charactersRow.ID);
+			_imgIconFrame.LoadingTexture("sprites/staff/iconframe", "Normal");
+			_imgTypeBG.LoadingTexture("sprites/staff/iconbackground", _charactersRow.BGType());
+			_imgBaseBG.LoadingTexture ("sprites/staff/background", isWorking ? "Empty" : "Normal");
+			ShowWorkingsCondition();
+		}
+
+		// Finished work that is waiting to be collected replaces the member with a money display.
+		void RenderMoney()
+		{
+			_imgIcon.enabled = true;
+			_txtName.enabled = false;
+			_txtLevel.enabled = false;
+			_imgIcon.LoadingTexture ("sprites/staff/characters", "ID_Money");
+			_imgBaseBG.LoadingTexture("sprites/staff/background", "Money");
+			_imgTypeBG.LoadingTexture("sprites/staff/iconbackground", "Money");
+			_imgIconFrame.LoadingTexture("sprites/staff/iconframe", "Normal");
+			ShowWorkingsCondition();
+		}
+
+		void ShowWorkingsCondition()
+		{
+			_workingsCondition.gameObject.SetActive(true);
+			_workingsCondition.CharactersRow = _charactersRow;
+		}
+
 		void OnWorkingsComplete(Workings workings)
 		{
-			// Only rows showing a released member are switched, and an enabled name marks that
-			// state.
-			if (_txtName.enabled) {
-				_txtName.enabled = false;
-				_txtLevel.enabled = false;
-				_imgIcon.LoadingTexture ("sprites/staff/characters", "ID_Money");
-				_imgBaseBG.LoadingTexture("sprites/staff/background", "Money");
-				_imgTypeBG.LoadingTexture("sprites/staff/iconbackground", "Money");
-				_imgIconFrame.LoadingTexture("sprites/staff/iconframe", "Normal");
-			}
+			// Only rows showing a released member at work are switched; locked rows stay empty and
+			// a row already showing money is left alone.
+			if (_displayState == DisplayState.Idle || _displayState == DisplayState.Working)
+				Render(DisplayState.Money);
 		}
 
 		void Start ()
 		{
 			_workingsCondition.OnWorkingsComplete = OnWorkingsComplete;
+			// Work may have finished before the callback was hooked, so the row is drawn again
+			// from the member's own state.
+			if (_charactersRow != null)
+				ContentsUpdate();
 
 			bool isLongTap = false;
 
@@ -119,7 +194,7 @@
 							if(OnGetBonus != null)
 								OnGetBonus(workings.MoneyBonus());
 							// The bonus is reported before Finished is called, and the row is
-							// redrawn afterwards.
+							// redrawn afterwards, which leaves the money display.
 							workings.Finished();
 							ContentsUpdate(_charactersRow);
 						} else {
